Money amounts in the formatted traffic report can carry the wrong currency. MoneyTraffic and MoneyTime are labelled with whatever GUID was read last, so when a Row lists either of them ahead of its GUID attribute, the amount takes the currency of an earlier row, or of no counter at all. Attribute order means nothing in XML, so it should not decide this. Each amount should use its own row's GUID wherever that stands, under one rule shared by both money columns. Rows without a GUID and reports that already list it first should come out as they do now.

The formatter walks the attributes of each Row in document order and keeps a single guid variable for the whole report. When the walk meets a non-empty GUID attribute it stores the value, and when it meets MoneyTraffic or MoneyTime it asks GetData for the currency of whatever is stored at that moment. The answer is therefore right only if the GUID has already gone by in the same row, which nothing in the loop enforces.

The cause is that one pass does two jobs with a dependency between them: it discovers which counter the row belongs to, and it formats amounts that need that knowledge. The header comment admits as much by demanding that the GUID come before the money attributes. XML gives attribute order no meaning, so anything that builds or rewrites the report may legally reorder them, and the formatter would neither fail nor warn. It would just print a plausible but wrong currency.

Take two rows whose counters have different currencies. The first has MoneyTraffic "12.3456" followed by GUID A, whose currency is USD, and the second has MoneyTraffic "7" followed by GUID B, whose currency is EUR. Under the present lines the second amount is formatted while guid still holds A, so it becomes "7.00  USD". The first amount is looked up with the empty string that guid starts with, which probably finds no currency and leaves the cell blank.

With the GUID read ahead of the attribute loop, the same rows give "12.35  USD" and "7.00  EUR". If the GUID stands first in both rows, the present lines already produce exactly those strings, and the new ones do too. A row with MoneyTraffic, then GUID, then MoneyTime is the nastiest case today, because its two amounts can carry two different currencies. Afterwards both use the row's own GUID.

The smallest repair would be a second loop over the attributes just to find the GUID. The attribute collection can be indexed by name, though, so asking it for "GUID" directly says what is meant and needs no loop. I put that in GetRowGuid, which takes the row and the GUID in force so far, and returns the row's own value when there is one. The test for a non-empty value is the same one the loop applies now.

What to do with a row that has no GUID is a separate question. Today such a row reuses the last one seen, and the comment in the loop says so openly. Blanking those amounts would be defensible, but a report may write the GUID only on the first row of a run, and I can't rule that out from this code. So the carry-over stays, as an explicit lastGuid argument. An empty GUID attribute is treated the same way as a missing one, as it is now.

The second half of the work is the money rule itself. MoneyTraffic and MoneyTime have the same body written out twice: parse, round to three places away from zero, look up the currency, then either append it or blank the value. The currency is the very thing being corrected here, so leaving two copies of the code that consumes it would invite them to drift apart. I move the rule into FormatMoney and let a single condition cover both attribute names.

I keep the details of that rule exactly. An empty amount comes back empty without any lookup. The parse uses the current culture, as it does today, and happens before the currency is requested, so a malformed amount still throws at the same stage. Rounding to three places and then formatting with "f2" looks redundant, but dropping the first step could change the last digit for values close to a half, so both steps remain in the same order.

The two spaces in "12.35  USD" are also deliberate to preserve. GetData returns the currency with a leading space and the money code adds one of its own. It reads like a slip, and tidying it would be tempting while I am in there, but it is output text and has nothing to do with which currency is chosen. ExcelBuilder takes the returned string as its report data, so changing the spacing could reach a workbook that someone parses. I record the reason beside the concatenation instead.

Each non-empty amount currently calls GetData twice when a currency exists, once to test it and once to append it. Holding the answer in a local variable is simply how FormatMoney reads most naturally, and it means the tested value and the printed value are the same one. I don't go further and remember currencies across rows: that would be a separate decision about how long an answer stays valid, and the wrong-currency problem doesn't need it.

The byte counters and BillTraffic are left alone. They are formatted from their own value and take no currency, so attribute order can't affect them. They repeat themselves as well, and folding them into a helper would be easy, but it would widen the work without bringing it any closer to the goal. Their results should be identical, and leaving their code untouched is the simplest way to be sure of that.

Several comments would become false or stay unhelpful. The header requirement about attribute order has to give way to a statement that the GUID may stand anywhere, with the carry-over noted next to it. The remark that the currency is evaluated twice per attribute goes away with the code it describes. GetData's summary says only that it gets data from different sources, with empty parameter and return descriptions. FormatMoney now leans on that contract, so I spell out the leading space and the null result there.

For callers the surface is unchanged. GetFormattedData keeps its name, its string parameter and its string result, and both helpers are private. ExcelBuilder creates a formatter and passes it report text, so it needs no adjustment. The only difference it can observe is a corrected currency, or an amount appearing or being blanked because the right counter is now consulted, and only for rows that list a money attribute ahead of a non-empty GUID.

A test should feed the same pair of rows twice, once with the GUID first and once with it last, and expect equal amounts from both, using counters with different currencies so that a leak from one row to the next would show. It should also cover a GUID placed between the two money attributes, a following row with no GUID that keeps the previous currency, an empty amount that stays empty, and a counter without a common currency whose amount is blanked. The exact text "12.35  USD" deserves pinning too, double space included.

@@ -4,8 +4,9 @@
  * the selected-counters list box from the session's TrafficStattisticsParams into
  * lbSelectedCounters. It then walks each Row element and rewrites its attributes in place, and
  * GetData reads that list box to find the currency for the row's GUID. GetData therefore depends
- * on GetFormattedData having run first in the same instance. A row's GUID attribute must also come
- * before its money attributes, because attributes are visited in document order.
+ * on GetFormattedData having run first in the same instance. A row's GUID is read before any of its
+ * attributes is formatted, so it may stand anywhere among them; a row without a GUID uses the last
+ * one seen.
  */
 using System;
 using System.Xml;
@@ -31,10 +32,10 @@
     /// </summary>
     TrafficStattisticsParams _tp;
     /// <summary>
-    /// get data from different sources
-    /// </summary>
-    /// <param name="guid"></param>
-    /// <returns></returns>
+    /// Finds the currency shared by everything the counter GUID stands for.
+    /// </summary>
+    /// <param name="guid">GUID of the counter an amount belongs to</param>
+    /// <returns>the currency with a leading space, or null when no common one is found</returns>
     private string GetData(string guid)
     {
         string Guid = guid;
@@ -176,6 +177,51 @@
 
     }
 
+    /// <summary>
+    /// Finds the GUID a row's amounts belong to, wherever it stands among the attributes.
+    /// </summary>
+    /// <param name="row">Row element of the report</param>
+    /// <param name="lastGuid">last GUID seen, kept when the row has none of its own</param>
+    /// <returns></returns>
+    private static string GetRowGuid(XmlNode row, string lastGuid)
+    {
+        XmlAttribute guidAttribute = row.Attributes["GUID"];
+        if (guidAttribute != null && !string.IsNullOrEmpty(guidAttribute.Value))
+        {
+            return guidAttribute.Value;
+        }
+
+        return lastGuid;
+    }
+
+    /// <summary>
+    /// Writes an amount with two decimals and the currency of its counter. An empty amount stays
+    /// empty, and an amount without a common currency is blanked.
+    /// </summary>
+    /// <param name="amount">money value as it stands in the report</param>
+    /// <param name="guid">GUID of the counter the amount belongs to</param>
+    /// <returns></returns>
+    private string FormatMoney(string amount, string guid)
+    {
+        if (string.IsNullOrEmpty(amount))
+        {
+            return amount;
+        }
+
+        double value = Double.Parse(amount);
+        value = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+
+        string currency = GetData(guid);
+        if (string.IsNullOrEmpty(currency))
+        {
+            return string.Empty;
+        }
+
+        // The currency brings its own leading space, so 12.3456 becomes "12.35  USD" with two
+        // spaces. Readers of the report get this text as it is, so it is kept.
+        return value.ToString("f2") + " " + currency;
+    }
+
     public string GetFormattedData(string xml)
     {
         // The parameters must be in session under "sessionTrafficParams"; if the entry is missing,
@@ -190,6 +236,7 @@
         XmlDocument doc = new XmlDocument();
         doc.Load(sr);
 
+        // Last GUID seen; it is carried over to rows that have none of their own.
         string guid = string.Empty;
 
         // Only direct children of top-level nodes are inspected, so Row elements must sit right
@@ -200,15 +247,11 @@
         {
             if (n.Name == "Row")
             {
+                // Must be known before the loop: a money attribute may precede the GUID.
+                guid = GetRowGuid(n, guid);
+
                 foreach (XmlAttribute a in n.Attributes)
                 {
-                        // guid is not reset between rows, so a row without a GUID reuses the last
-                        // one seen.
-                        if (a.Name == "GUID" && !string.IsNullOrEmpty(a.Value))
-                        {
-                            guid = a.Value;
-                        }
-
                         // Byte counters are divided by 1024*1024: 5242880 becomes 5 and is written
                         // as "5.00", and an empty value is written as "0.00". Parsing and
                         // formatting both use the current culture.
@@ -276,45 +319,11 @@
                             value = Math.Round(value, 3, MidpointRounding.AwayFromZero);
                             a.Value = value.ToString("f2");
                         }
-                        // An empty money value is left untouched. Otherwise 12.3456 becomes
-                        // "12.35" followed by " " and GetData's " USD", giving "12.35  USD". The
-                        // value is blanked when no common currency is found. GetData is evaluated
-                        // twice per attribute.
-                        if (a.Name == "MoneyTraffic")
-                        {
-                            if (!string.IsNullOrEmpty(a.Value))
-                            {
-                                double value = 0;
-                                value = Double.Parse(a.Value);
-                                value = Math.Round(value, 3, MidpointRounding.AwayFromZero);
-                                if (!string.IsNullOrEmpty(GetData(guid)))
-                                {
-                                    a.Value = value.ToString("f2") + " " + GetData(guid);
-                                }
-                                else
-                                {
-                                    a.Value = string.Empty;
-                                }
-                            }
-                        }
-
-                        // MoneyTime follows the same rounding and currency rule as MoneyTraffic.
-                        if (a.Name == "MoneyTime")
-                        {
-                            if (!string.IsNullOrEmpty(a.Value))
-                            {                                
-                                double value = 0;
-                                value = Double.Parse(a.Value);
-                                value = Math.Round(value, 3, MidpointRounding.AwayFromZero);
-                                if (!string.IsNullOrEmpty(GetData(guid)))
-                                {
-                                    a.Value = value.ToString("f2") + " " + GetData(guid);
-                                }
-                                else
-                                {
-                                    a.Value = string.Empty;
-                                }
-                            }
+                        // Both money columns follow one rule and take the currency of the row's
+                        // counter.
+                        if (a.Name == "MoneyTraffic" || a.Name == "MoneyTime")
+                        {
+                            a.Value = FormatMoney(a.Value, guid);
                         }
                     }
                 }
